The dasha remedies page and the pocket header depend on localized templates and calculation results having enough entries and usable indices. When a translation is missing a segment, or a calculation returns a short array or an index beyond a name list, the build dies with a bare array or null error that says nothing about the cause. Such failures should say which language resource, result or name list is at fault, how many entries were found or which index was returned, and which period was involved where one applies. Valid data must print exactly as today.

The remedies page is put together from two kinds of input that it does not control. One is the set of localized templates, expanded into string arrays by GlobalState.ExpandTemplateSegments. The other is the set of arrays and indices that the dasha and remedies calculations hand back through ref parameters. The code trusts both completely: it takes segment 0 of GemsOptNm straight from the call, and it uses truncated doubles from dashaValues directly as subscripts into PlanetNames.

When that trust is misplaced, the runtime does notice, but its message is useless. An IndexOutOfRangeException carries neither the index nor the array, and a NullReferenceException carries less still. In a method with this many similar subscripts, even a stack trace leaves a lot of guessing, and the person most likely to cause the fault is a translator who shortened a template and never reads stack traces at all.

The pocket header is the smallest example. PrintPocketHeader expands PrnPocketSizeHeaders and takes element 1. If a translation expands to a single segment, the present line throws an index error with no mention of the key. With the new lines the same input gives "Language resource 'PrnPocketSizeHeaders' expands to 1 segments, but at least 2 are needed.", which can be acted on without opening the source.

The dasha loop is the second example. Suppose dashaValues[23] is 12.0 and PlanetNames holds ten names. Today slot 1 is filled, slot 2 throws, and nothing tells me whether the array was too short or the planet was wrong. Afterwards the failure reads "The dasha calculation (value 23) returned index 12 for PlanetNames, which has 10 names." If the array itself has only 30 entries, the length check fires before the loop and says 30 were found where 38 are needed.

The figure 38 follows from the loop: it starts at 21, steps by 2 and runs nine times, so its last read is index 37. I keep the number as a literal beside the comment that already explains it, because deriving it from the slot count would make one simple fact harder to read.

I see three distinct failures, so I want three small helpers. ExpandRequiredSegments loads a template by key and insists on a minimum number of segments. RequireEntries checks the length of a collection. RequireNameIndex checks one index against one name list. Each builds its message in a single place, so the wording stays consistent and the page method gains mostly one-line calls.

The obvious alternative is a try/catch around the whole page that rethrows with a general message. It is shorter, but it can only say that the remedies page failed, since by then the index and the list are lost. Clamping a bad index or printing an empty cell would be worse: a remedies sheet with a wrong or blank stone looks finished, and the reader has no way to know that it is not. Failing loudly is the right behaviour here; it only needs to explain itself.

For the remedies calculation I check everything once per period, just after dayLabels is complete and before the loop over the lines begins. The rows that follow probably index the same lists in many separate cells, and guarding each cell would scatter the checks and repeat the context. Checking up front also means that a bad period fails before any of its rows are built. The lengths have to come first, because the index checks themselves read stoneIndices, metaIndices and offeringIndices.

The period number goes into the source text, because the same ref variables are refilled on every pass and a message without it would leave five candidates. If period 2 returns 40 among its stone indices and StoneNames has twelve names, the message is "The remedies calculation for period 2 returned index 40 for StoneNames, which has 12 names." dayIndex is checked against dayLabels rather than DayNames, since dayLabels has nine entries and values 7 and 8 are legitimate.

The row labels need slightly different treatment. They are the segments of tPrintDashaRemedies followed by those of lRemDashaPlanets, and only the joined length matters. I therefore require no minimum from either template alone and check that the joined array has seven entries. A translation giving four and two segments copies without complaint today and can only fail later; now it is reported at once, with both resource keys named. DayNames is checked for its seven entries at the same spot, ahead of the period loop that copies from it.

One load stays as it is on purpose. The lFavourableGems segments go into HeaderTexts, and HeaderTexts is assigned again from lRemDashaPlanets before the row labels are joined. Demanding a particular content there would make the page fail over text it does not appear to print. The templates whose segments feed the page do go through the new loader.

Two details of the helpers deserve care. The fields PlanetNames, ColorNames, DayNames and akrs are declared elsewhere and are probably plain string arrays, so I accept IList<string> and the non-generic ICollection, which arrays satisfy and lists do too. RequireNameIndex also tests for a negative index, because a negative or non-numeric double in dashaValues can truncate to one. A null collection counts as zero entries, so it gets the same kind of message instead of a null error.

What a caller can notice is the exception type: these failures now surface as InvalidOperationException. Whether anything catches IndexOutOfRangeException or NullReferenceException around the print code still has to be checked, though I think it unlikely. A missing resource is now rejected before ExpandTemplateSegments receives null; that method probably cannot do anything useful with null, but that too is worth confirming. For complete data the checks only read, so the values passed on to the page and the title are the same.

Tests should pin down the boundaries rather than every message. A pocket template with two segments must still pass its second segment to AddStretchedTitle, and one with a single segment must fail with the key in the text. A dasha result of exactly 38 entries must pass and one of 37 must fail. A dayIndex of 8 must be accepted and 9 refused, and an index equal to a list's length must be refused with the list name and the period in the message.

@@ -21,6 +21,10 @@
 		/// labelled rows. Font sizes scale by the smaller of ScaleX and ScaleY, while column widths
 		/// scale by ScaleX alone.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A language resource is missing or too short, or a calculation returned too few entries
+		/// or an index outside its name list. The message names the culprit.
+		/// </exception>
 		private void BuildHoroscopePage3(double left, double right, double top, double bottom, double width,
 			double height)
 		{
@@ -55,11 +59,11 @@
 			// starts.
 			Latitudes = new string[10];
 			System.Windows.Controls.Grid table = new System.Windows.Controls.Grid();
-			Latitudes[0] = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("GemsOptNm"), ref LanguageResources)[0];
+			Latitudes[0] = ExpandRequiredSegments("GemsOptNm", 1)[0];
 			HeaderTexts = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lFavourableGems"), ref LanguageResources);
 			// StoneNames is indexed by the stone indices that each remedies call returns, and it
 			// fills the second row of every block.
-			StoneNames = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("AstroAstFavStoneNm"), ref LanguageResources);
+			StoneNames = ExpandRequiredSegments("AstroAstFavStoneNm", 1);
 			// The table gets the same scaled width and height as the container set below.
 			table.Width = width * WidthScale;
 			table.Height = height * HeightScale;
@@ -106,12 +110,15 @@
 			// dashaValues and dashaCount are filled through ref. The loop below reads dashaValues
 			// up to index 37, so the result must have at least 38 entries.
 			DashaData.CallDashaCalc(0, 0, 1, 0, ref dashaValues, ref dashaCount);
+			RequireEntries(dashaValues, 38, "dashaValues", "dasha calculation");
 			int slot;
 			for (slot = 1; slot <= 9; slot++)
 			{
 				// Reads every second value from index 21, that is 21, 23, up to 37, which gives
 				// nine values for slots 1 to 9. Each double is truncated to an int and used as an
-				// index into PlanetNames.
+				// index into PlanetNames, so it is checked against that list first.
+				RequireNameIndex((int)dashaValues[dashaIndex], PlanetNames, "PlanetNames",
+					"dasha calculation (value " + dashaIndex + ")");
 				Latitudes[slot] = PlanetNames[(int)dashaValues[dashaIndex]];
 				dashaIndex += 2;
 			}
@@ -129,11 +136,13 @@
 			// The remedy headers and the lRemDashaPlanets segments are joined below into one label
 			// list. The cereal, liquid and item name lists are indexed by offeringIndices in the
 			// fifth row of each block.
-			string[] remedyHeaders = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tPrintDashaRemedies"), ref LanguageResources);
-			HeaderTexts = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lRemDashaPlanets"), ref LanguageResources);
-			CerealNames = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("AstroAstCerealsNm"), ref LanguageResources);
-			LiquidNames = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("AstroAstLiquidsNm"), ref LanguageResources);
-			ItemNames = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("AstroAstItemNm"), ref LanguageResources);
+			// The two label templates have no minimum of their own, because only their joined
+			// length matters. It is checked once they are copied into rowLabels.
+			string[] remedyHeaders = ExpandRequiredSegments("tPrintDashaRemedies", 0);
+			HeaderTexts = ExpandRequiredSegments("lRemDashaPlanets", 0);
+			CerealNames = ExpandRequiredSegments("AstroAstCerealsNm", 1);
+			LiquidNames = ExpandRequiredSegments("AstroAstLiquidsNm", 1);
+			ItemNames = ExpandRequiredSegments("AstroAstItemNm", 1);
 			string[] dayLabels;
 			// The remedy headers come first and the HeaderTexts segments follow. Only entries 0 to
 			// 6 are read as row labels, so the two arrays together must hold at least seven
@@ -141,6 +150,10 @@
 			string[] rowLabels = new string[remedyHeaders.Length + HeaderTexts.Length];
 			System.Array.Copy(remedyHeaders, rowLabels, remedyHeaders.Length);
 			System.Array.Copy(HeaderTexts, 0, rowLabels, remedyHeaders.Length, HeaderTexts.Length);
+			// Seven row labels and seven day names are needed by every block, so a shortage is
+			// reported here, before the first period is calculated.
+			RequireEntries(rowLabels, 7, "rowLabels", "tPrintDashaRemedies and lRemDashaPlanets");
+			RequireEntries(DayNames, 7, "DayNames", "weekday names");
 			text = "";
 			byte period, labelIndex, line;
 			System.Windows.Documents.Run run;
@@ -165,6 +178,26 @@
 				}
 				dayLabels[7] = DayNames[6];
 				dayLabels[8] = DayNames[2];
+				// Check all results of this period before any of its rows are built. The lengths
+				// come first, because the index checks below read from the same arrays.
+				string source = "remedies calculation for period " + period;
+				RequireEntries(gemTexts, 2, "gemTexts", source);
+				RequireEntries(stoneIndices, 3, "stoneIndices", source);
+				RequireEntries(remedyTexts, 3, "remedyTexts", source);
+				RequireEntries(offeringIndices, 5, "offeringIndices", source);
+				RequireEntries(metaIndices, 3, "metaIndices", source);
+				RequireNameIndex(periodPlanet, PlanetNames, "PlanetNames", source);
+				RequireNameIndex(colorIndex, ColorNames, "ColorNames", source);
+				RequireNameIndex(dayIndex, dayLabels, "dayLabels", source);
+				// Offering 0 is a cereal, 1 to 3 are items and 4 is a liquid.
+				RequireNameIndex(offeringIndices[0], CerealNames, "CerealNames", source);
+				RequireNameIndex(offeringIndices[4], LiquidNames, "LiquidNames", source);
+				for (itemIndex = 0; itemIndex < 3; itemIndex++)
+				{
+					RequireNameIndex(stoneIndices[itemIndex], StoneNames, "StoneNames", source);
+					RequireNameIndex(offeringIndices[itemIndex + 1], ItemNames, "ItemNames", source);
+					RequireNameIndex(metaIndices[itemIndex], akrs, "akrs", source);
+				}
 				for (line = 0; line <= 6; line++)
 				{
 					if (line <= 2)
@@ -533,12 +566,67 @@
 		/// one, to AddStretchedTitle with the bounds unchanged. The template must expand to at
 		/// least two segments.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The template is missing or expands to fewer than two segments.
+		/// </exception>
 		private void PrintPocketHeader(double left, double right,
 			double top, double bottom,
 			double width, double height)
 		{
-			string headers = LanguageResources.GetString("PrnPocketSizeHeaders");
-			AddStretchedTitle(GlobalState.ExpandTemplateSegments(headers, ref LanguageResources)[1], left, right, top, bottom, width, height);
+			string[] headers = ExpandRequiredSegments("PrnPocketSizeHeaders", 2);
+			AddStretchedTitle(headers[1], left, right, top, bottom, width, height);
+		}
+
+		/// <summary>
+		/// Loads the language resource with the given key and splits it into segments. Throws an
+		/// InvalidOperationException that names the key when the resource is missing or expands to
+		/// fewer than minimum segments.
+		/// </summary>
+		private string[] ExpandRequiredSegments(string key, int minimum)
+		{
+			string template = LanguageResources.GetString(key);
+			if (template == null)
+			{
+				throw new System.InvalidOperationException("Language resource '" + key + "' is missing.");
+			}
+			string[] segments = GlobalState.ExpandTemplateSegments(template, ref LanguageResources);
+			int found = segments == null ? 0 : segments.Length;
+			if (segments == null || found < minimum)
+			{
+				throw new System.InvalidOperationException("Language resource '" + key + "' expands to " + found
+					+ " segments, but at least " + minimum + " are needed.");
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when values has fewer than minimum entries. A null
+		/// collection counts as empty. The name and source only serve the message.
+		/// </summary>
+		private static void RequireEntries(System.Collections.ICollection values, int minimum, string name,
+			string source)
+		{
+			int found = values == null ? 0 : values.Count;
+			if (found < minimum)
+			{
+				throw new System.InvalidOperationException(name + " (" + source + ") has " + found
+					+ " entries, but at least " + minimum + " are needed.");
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when index does not select an entry of names. A null
+		/// list counts as empty. The listName and source only serve the message.
+		/// </summary>
+		private static void RequireNameIndex(int index, System.Collections.Generic.IList<string> names,
+			string listName, string source)
+		{
+			int count = names == null ? 0 : names.Count;
+			if (index < 0 || index >= count)
+			{
+				throw new System.InvalidOperationException("The " + source + " returned index " + index + " for "
+					+ listName + ", which has " + count + " names.");
+			}
 		}
 	}
 }
